When the perform screen goes wrong, the only evidence is an exception with no context. A renamed or missing child in the prefab gives a NullReferenceException in Awake that doesn't say which path. A pad without an AudioSource fails only when it is first pressed. InitData can be called with a bad mode argument. A MIDI signal may have no drum image. Mode 2 may run on a platform with no device handling here. Each case should leave a clear console message saying what was expected and what was found. Existing behaviour, including the exceptions, should stay as it is.

This window wires itself up in Awake. Each named child is fetched by chaining a transform lookup straight into `.gameObject` or `GetComponent<...>()`. When a path does not exist in the prefab, Find returns null and the next member access throws a NullReferenceException. The stack trace points at a line in Awake, but the message carries no path. With a dozen nearly identical lines, plus the nine-step loop over `drum/i` and `Btn/i`, the person debugging has to work out which child was missing. The loop's comment already admits this: a missing child makes Find return null and the following call throws.

The pads have a related gap. The click listener calls `btn.GetComponent<AudioSource>().Play()`. If a pad object lacks an AudioSource, nothing happens at load. The failure comes at the first press of that pad, far from where the prefab was built. That check belongs in Awake, where the pad is found.

InitData unboxes `(int)param[0]` with no check. The comment above the cast says any other type throws InvalidCastException. A null or empty array fails in a different way. Callers open the window by name through the UI manager, so the arguments pass through loosely typed messaging. A caller that passes the mode as a string or a long gets an exception that says nothing about the argument. The mode branch also has no else. Any value other than 1 or 2 quietly leaves the score panel in its previous state and opens no device. Inside mode 2, a platform that is neither Windows nor Android falls through both arms without a trace.

HitDrumPic turns signals 9 and 10 into 1 and then indexes `drumList[int_num]`. The comment says other values must be 0 to 8 or indexing throws. The method is the target of MIDI callbacks from the Android, Windows and iOS device code. A note mapping that yields, say, 12 throws ArgumentOutOfRangeException inside a device callback, and the signal is lost from the message. The `drumList.Count > 0` guard also skips the flash with no notice. That would only happen if Awake threw before adding any drum image, which is worth knowing about.

OnDisable repeats the platform branching for teardown, again with no fallback arm. It also leaves no record that mode 2 cleanup actually ran.

So the change is purely diagnostic. Every failure that exists today must still happen the same way, at the same point, with the same exception type. What is new is a console line just before it that names the thing at fault. The task forbids changing exceptions. I also don't want to turn a loud failure in a half-built window into a silent one. So I won't guard and return early anywhere. I log, then let the original expression run.

For Awake I'll add two small private helpers. One is a child lookup that logs the path and the window's name when Find comes back null, then returns that null. The caller's `.gameObject` then throws the same NullReferenceException as before. The other is a generic component lookup built on the first. It also logs when the child exists but lacks the requested component, and returns the result unchanged, so a missing Text still ends up as a null field exactly as today. For example, a prefab without `allText/good` today throws from the `text_good` line with no detail. After the change, the console first shows "Missing child 'allText/good' under PerformWindow(Clone)." (the clone name is probably what the instance is called at runtime), and then the same exception follows. All messages share one prefix constant so they can be filtered in the console.

I considered an alternative the code seems to invite: wrapping each lookup in a try/catch and rethrowing with the path. That either changes the exception type or adds noise to every line. A null check before the access gives the same information without touching control flow.

In the pad loop, the AudioSource check goes right after the pad is found. It uses Unity's null comparison, so a missing component is caught even when GetComponent returns Unity's fake null in the editor. I'm not validating `btn.name` for int.Parse. The loop finds each pad by the path `Btn/i`, so the name is always the integer text of i, and a check there would guard something that is already handled.

In InitData I log before the cast in three cases. A null array, an empty array and a non-int first element each get a message saying what arrived. Each message gives the element's runtime type name, or null. Then the unchanged cast runs and throws as before. Take a call with `new object[] { "2" }`. Today it throws InvalidCastException. Under the new lines the console first reads "InitData param[0] must be an int mode but is String.", then the same exception follows. One ordering detail stays as it is: `bool_perform`, the name text and the head sprite are all set before the cast, so a bad argument still leaves those assigned. After a successful cast I log the mode and `Application.platform` once. That makes the mode that OnDisable and the pad listener will later read visible in the log.

At the end of the mode branch I add two fallbacks. One goes inside mode 2 for platforms with no device code here. The other goes after the mode chain for unknown modes, as a warning that says the panel keeps its previous state and no device is opened. I make the platform case an informational Log, not a warning. The program has an iOS interface that probably feeds HitDrumPic from its own device handling. A warning on every iOS open would be noise about something that may well be working. An unknown mode, by contrast, is always a caller mistake, so it gets a warning. I don't log anything about the result of OpenDevice or OpenMidiDevice. Nothing in these lines shows whether they report success, so the wording should not claim a device was opened.

In HitDrumPic the new checks go after the 9/10 remap, so they judge the index actually used. An empty list gets a warning that the hit is ignored, which matches what the existing guard does. An index outside `0 .. drumList.Count - 1` gets an error that gives the signal both as an enum value and as an integer, and lists the valid values. The flow then reaches the same indexer and throws as before. With the full list of nine images, signal 12 now first logs "HitDrumPic got signal 12 (12), which has no drum image; valid values are 0 to 8, 9 and 10." A valid signal such as 10 logs nothing, maps to index 1 and flashes `drumList[1]` as before. The comment about out-of-range values throwing needs a small update to say the signal is logged first.

Per-hit logging for valid signals and per-frame logging in Update are left out. HitDrumPic runs on every drum stroke and Update on every frame. Logging there would bury the messages that matter. Update's redraw logic has no failure mode to report.

In OnDisable, the mode 2 block gets one line at its start recording that teardown runs and on which platform. It also gets an else arm that notes no device is closed here for other platforms, mirroring InitData. The mode 1 path and the `bool_perform` reset are untouched. The header comment on OnDisable stays accurate as it stands.

A test should pin down that each failure still throws its original exception type after logging. It should also pin down that the new messages appear. An edit-mode test could build the window without `allText/good` and assert both the NullReferenceException and the logged path, using Unity's LogAssert. It could call InitData with a string mode and assert the InvalidCastException plus the error line. It could call HitDrumPic with 12 and expect ArgumentOutOfRangeException preceded by the message naming 12. The existing play test that clicks pad 3 and closes the window should still pass unchanged, with only the informational open and close lines added to the log.

@@ -58,37 +58,43 @@
 
         drumList = new List<Image>();
 
-        btn_close = transform.Find("btn_close").gameObject;
-
-        object_allBG = transform.Find("allBG").gameObject;
-
-        object_allText = transform.Find("allText").gameObject;
-
-        object_fruitSign = transform.Find("fruitSign").gameObject;
-
-        text_perfect = transform.Find("allText/perfect").GetComponent<Text>();
-
-        text_good = transform.Find("allText/good").GetComponent<Text>();
-
-        text_miss = transform.Find("allText/miss").GetComponent<Text>();
-
-        text_songName = transform.Find("allText/songName").GetComponent<Text>();
-
-        text_name = transform.Find("name").GetComponent<Text>();
-
-        toggle_fruit = transform.Find("fruitClick").GetComponent<Toggle>();
-
-        image_head = transform.Find("head").GetComponent<Image>();
-
-        // Pads and images are paired by child names 0 to 8; a missing child makes Find return
-        // null, and the following call throws.
+        btn_close = FindChild("btn_close").gameObject;
+
+        object_allBG = FindChild("allBG").gameObject;
+
+        object_allText = FindChild("allText").gameObject;
+
+        object_fruitSign = FindChild("fruitSign").gameObject;
+
+        text_perfect = FindComponent<Text>("allText/perfect");
+
+        text_good = FindComponent<Text>("allText/good");
+
+        text_miss = FindComponent<Text>("allText/miss");
+
+        text_songName = FindComponent<Text>("allText/songName");
+
+        text_name = FindComponent<Text>("name");
+
+        toggle_fruit = FindComponent<Toggle>("fruitClick");
+
+        image_head = FindComponent<Image>("head");
+
+        // Pads and images are paired by child names 0 to 8; a missing child is logged with its
+        // path, and the following call still throws.
         for (int i = 0; i < 9; i++)
         {
-            Image img = transform.Find("drum/" + i.ToString()).GetComponent<Image>();
+            Image img = FindComponent<Image>("drum/" + i.ToString());
 
             drumList.Add(img);
 
-            GameObject btn = transform.Find("Btn/" + i.ToString()).gameObject;
+            GameObject btn = FindChild("Btn/" + i.ToString()).gameObject;
+
+            if (btn.GetComponent<AudioSource>() == null)
+            {
+                // Reported now rather than at the first press, where Play() would throw.
+                Debug.LogError(LOG_TAG + "Pad 'Btn/" + i + "' has no AudioSource, so pressing it will throw.");
+            }
 
             // The Button is added at runtime. The pad's name is parsed into the DrumNoteSignal, so
             // pad names must be integer text.
@@ -124,6 +130,43 @@
         });
     }
 
+    /// <summary>
+    /// Prefix for every log line written by this window, so its messages can be filtered.
+    /// </summary>
+    private const string LOG_TAG = "[PerformWindow] ";
+
+    /// <summary>
+    /// Finds a child by path and logs the path when it is missing. The null is still returned, so
+    /// the caller fails exactly where it did before, but with the path in the console.
+    /// </summary>
+    private Transform FindChild(string path)
+    {
+        Transform child = transform.Find(path);
+
+        if (child == null)
+        {
+            Debug.LogError(LOG_TAG + "Missing child '" + path + "' under " + name + ".");
+        }
+
+        return child;
+    }
+
+    /// <summary>
+    /// Finds a child by path and returns its component, logging when either is missing.
+    /// </summary>
+    private T FindComponent<T>(string path) where T : Component
+    {
+        // A missing child still throws here, after FindChild has logged the path.
+        T component = FindChild(path).GetComponent<T>();
+
+        if (component == null)
+        {
+            Debug.LogError(LOG_TAG + "Child '" + path + "' has no " + typeof(T).Name + " component.");
+        }
+
+        return component;
+    }
+
     //初始化数据
     public void InitData(object[] param)
     {
@@ -144,8 +187,20 @@
 
         image_head.sprite = GameManager.Instance.userInfo.headPic;
 
-        // param[0] must be a boxed int; unboxing any other type throws InvalidCastException.
+        // param[0] must be a boxed int; unboxing any other type throws InvalidCastException. What
+        // was actually passed is logged before the cast throws.
+        if (param == null || param.Length == 0)
+        {
+            Debug.LogError(LOG_TAG + "InitData needs the mode in param[0] but got " + (param == null ? "null" : "an empty array") + ".");
+        }
+        else if (!(param[0] is int))
+        {
+            Debug.LogError(LOG_TAG + "InitData param[0] must be an int mode but is " + (param[0] == null ? "null" : param[0].GetType().Name) + ".");
+        }
+
         int_type = (int)param[0];
+
+        Debug.Log(LOG_TAG + "Opened in mode " + int_type + " on " + Application.platform + ".");
 
         if (int_type == 1)
         {
@@ -175,6 +230,14 @@
 
                 AndroidInterface.GetInstance(null).OpenMidiDevice();
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "Mode 2 opens no MIDI device here on " + Application.platform + ".");
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LOG_TAG + "Unknown mode " + int_type + "; the score panel keeps its previous state and no MIDI device is opened.");
         }
     }
 
@@ -184,10 +247,19 @@
         int int_num = (int)param;
 
         // Signals 9 and 10 reuse drum image 1. For example, signal 10 flashes drumList[1]. Other
-        // values must be 0 to 8, or indexing throws.
+        // values must be 0 to 8, or indexing throws after the bad signal is logged.
         if (int_num == 9 || int_num == 10)
         {
             int_num = 1;
+        }
+
+        if (drumList.Count == 0)
+        {
+            Debug.LogWarning(LOG_TAG + "HitDrumPic(" + param + ") ignored because no drum images are loaded.");
+        }
+        else if (int_num < 0 || int_num >= drumList.Count)
+        {
+            Debug.LogError(LOG_TAG + "HitDrumPic got signal " + param + " (" + (int)param + "), which has no drum image; valid values are 0 to " + (drumList.Count - 1) + ", 9 and 10.");
         }
 
         if (drumList.Count > 0)
@@ -251,6 +323,7 @@
 
         if (int_type == 2)
         {
+            Debug.Log(LOG_TAG + "Closing mode 2: restarting BGM and closing the MIDI device on " + Application.platform + ".");
 
             AudioManager.GetInstance(null).PlayBGM("Audio/common/BGM");
 
@@ -265,6 +338,10 @@
 
                 GetWindowsDevice.CloseMidiDevice();
             }
+            else
+            {
+                Debug.Log(LOG_TAG + "Mode 2 closes no MIDI device here on " + Application.platform + ".");
+            }
         }
     }
 
